The placeholder level writes its border out as literal coordinates. The gap column 8 and the far edges 15 and 19 are repeated across the top and bottom wall pieces, the wall that stops a slide beside the exit, the end marker, the exit trigger and the eight autowall strips. Several of these numbers are only Columns or Rows in disguise. Moving the gap or resizing the room means finding and changing each copy by hand, and missing one leaves a room that quietly disagrees with itself. The border should be derived from the room's size and one gap column. The scene must come out exactly as it does today: the same objects, names, positions, sizes and creation order.

BuildLevel lays out the room with a run of calls that each take raw tile numbers. The side walls span the full height, and the bottom and top rows are each split into two pieces: 1..7 and 9..14, written as Wall(walls, 1, 0, 7, 1) and Wall(walls, 9, 0, 6, 1), then again for row 19. The exit trigger sits at (8, 19). The end marker sits at (8, 18), with a one-tile wall at (9, 18) beside it. The eight Strip calls each name a corner or side and pass 15, 16, 19, 20, -1 and 0.

The real constants behind all of these are only three: Columns, Rows and the column of the entry and exit gaps. Today only the side walls (Rows), some of the strips (Rows, Rows - 1, Columns) and the levelbegin trigger (Columns - 2) use the named constants. The widths 7 and 6 are really GapColumn - 1 and Columns - 2 - GapColumn. Column 15 is Columns - 1, and rows 18 and 19 are Rows - 2 and Rows - 1. Nothing ties these copies together, so a change to one leaves the others stale.

I will add one private constant for the gap column beside Columns and Rows. I am not making it public, because no caller needs it. Then I will express the border through it. The bottom and top rows have the identical "wall, gap, wall" shape, so one small helper takes a row and builds the two pieces around GapColumn. The walls then read as: left side, right side, bottom gapped row, top gapped row, the interior ledge, and the slide stop at (GapColumn + 1, Rows - 2). This is the same order the walls are created in now.

For the strips I also considered nested loops over top/bottom and left/right. That would reorder the children of the level root: BL, TL, BR, TR instead of BL, BR, TL, TR. Prop_autowall or the level setup probably looks the strips up by name, but it could also walk siblings by index, and that still has to be checked. So I am keeping the original order exactly. One loop runs over the corner names "BL", "BR", "TL", "TR", and the strip sits beyond the corner in its column. A second loop runs over "LT", "LB", "RT", "RB", and the strip sits beyond the corner in its row. The letters of each name pick the column and row, so the name and the position can no longer drift apart.

Here are the values. For the bottom row, the helper gives Wall(1, 0, 8 - 1 = 7, 1) and Wall(9, 0, 16 - 2 - 8 = 6, 1), the same as today. For "TR" the column is Columns - 1 = 15 and the row is Rows = 20, matching Strip(r, "autowall_TR", 15, Rows). For "LB" the column is -1 and the row is 0, matching Strip(r, "autowall_LB", -1, 0). The end marker becomes (GapColumn, Rows - 2) = (8, 18). The exit trigger becomes (GapColumn, Rows - 1) = (8, 19).

I am deliberately leaving the interior content alone: the ledge at (7, 10), the pickups, the hazard and the start markers. Those are level content, not border geometry, and the header map documents them as they are. The header's description of the strips, "just outside the room's corners", stays true, so no comment needs mending. Cell and Centre keep their signatures. The test that measures the exit from Cell(8, 0) still finds the gap there, since GapColumn is 8.

A test should pin the resulting hierarchy. Every wall under "walls" should have the same localPosition and BoxCollider2D size and offset in the same child order. Every autowall strip's tile should sit at the same Cell. The Prop_levelpass and prop_playerEndPos_child objects should keep their positions. A run that enters from below and leaves through the top gap should behave as before.

Edge cases are limited to the arithmetic. The gap must lie strictly inside the side walls, so that both gapped-row pieces have a width of at least one tile. With 16 columns and gap 8 that holds comfortably, and I am not adding a runtime check for a compile-time constant.

@@ -35,6 +35,9 @@
 	{
 		public const int Columns = 16, Rows = 20;
 
+		/// <summary>The column of the entry gap in the bottom row and the exit gap in the top row.</summary>
+		const int GapColumn = 8;
+
 		/// <summary>User layers of the project settings: coins and score points, and the player's magnet
 		/// field, which touches nothing else.</summary>
 		public const int PickupLayer = 16, MagnetLayer = 17;
@@ -105,29 +108,24 @@
 
 			Marker("prop_playerInitPos", "prop_playerInitPos", r, 7, 1);
 			Marker("prop_playerInitPos_child", "prop_playerInitPos_child_0", r, 14, 5);
-			Marker("prop_playerEndPos_child", "prop_playerEndPos_child", r, 8, 18);
+			Marker("prop_playerEndPos_child", "prop_playerEndPos_child", r, GapColumn, Rows - 2);
 
 			Transform walls = Build.Obj("walls", r).transform;
 			Wall(walls, 0, 0, 1, Rows);
-			Wall(walls, 15, 0, 1, Rows);
-			Wall(walls, 1, 0, 7, 1);
-			Wall(walls, 9, 0, 6, 1);
-			Wall(walls, 1, 19, 7, 1);
-			Wall(walls, 9, 19, 6, 1);
+			Wall(walls, Columns - 1, 0, 1, Rows);
+			GappedRow(walls, 0);
+			GappedRow(walls, Rows - 1);
 			Wall(walls, 7, 10, 2, 1);
-			Wall(walls, 9, 18, 1, 1);
-
-			Strip(r, "autowall_BL", 0, -1);
-			Strip(r, "autowall_BR", 15, -1);
-			Strip(r, "autowall_TL", 0, Rows);
-			Strip(r, "autowall_TR", 15, Rows);
-			Strip(r, "autowall_LT", -1, Rows - 1);
-			Strip(r, "autowall_LB", -1, 0);
-			Strip(r, "autowall_RT", Columns, Rows - 1);
-			Strip(r, "autowall_RB", Columns, 0);
+			Wall(walls, GapColumn + 1, Rows - 2, 1, 1);
+
+			// Each strip is named for its corner: first letter beyond the corner in its column, then in its row.
+			foreach (string corner in new[] { "BL", "BR", "TL", "TR" })
+				Strip(r, "autowall_" + corner, corner[1] == 'R' ? Columns - 1 : 0, corner[0] == 'T' ? Rows : -1);
+			foreach (string side in new[] { "LT", "LB", "RT", "RB" })
+				Strip(r, "autowall_" + side, side[0] == 'R' ? Columns : -1, side[1] == 'T' ? Rows - 1 : 0);
 
 			Trigger<Prop_levelbegin>("Prop_levelbegin", r, 1, 2, Columns - 2);
-			Trigger<Prop_levelpass>("Prop_levelpass", r, 8, 19, 1);
+			Trigger<Prop_levelpass>("Prop_levelpass", r, GapColumn, Rows - 1, 1);
 			Prop_door door = Block<Prop_door>("Prop_door", r, 1, 14, LayerMask.NameToLayer("layer_door"));
 			door.dashedCollisionEffect = dashed;
 			Hazard(r, 13, 9);
@@ -179,6 +177,13 @@
 			go.transform.localPosition = Cell(column, row);
 			Box(go, columns * Tile, rows * Tile, true, false);
 			go.AddComponent<Layer_wall>();
+		}
+
+		/// <summary>A border row between the side walls, left open at GapColumn.</summary>
+		static void GappedRow(Transform parent, int row)
+		{
+			Wall(parent, 1, row, GapColumn - 1, 1);
+			Wall(parent, GapColumn + 1, row, Columns - 2 - GapColumn, 1);
 		}
 
 		/// <summary>An autowall strip holding its first tile; the tile's child(0).child(0) is the coloured sprite.</summary>
